Expiry notification addresses cannot carry a display name that contains a comma or a semicolon. An entry such as "Ops, Night" followed by its address in angle brackets is cut at the comma inside the quotes, and the whole list is then refused as invalid. Names in that form are common in address books, so people should be able to enter them. Separators inside a double-quoted part should belong to that entry, and if such an entry is still invalid the error should show it whole. Lists accepted today, unclosed quotes and empty entries should behave as they do now.

GetExpiryNotificationAddressCollection takes the ExpiryNotificationAddresses string and calls Split on it with a comma and a semicolon. Split knows nothing about mail syntax, so it cuts at every one of those characters wherever it stands. The comment above the loop states the consequence: any piece MailAddress rejects throws, with that piece in the message. One bad cut is therefore enough to lose the whole collection, including the addresses that are perfectly good.

A quoted display name is exactly where a bad cut happens. Mail syntax allows a name in double quotes to hold commas and semicolons, and the quotes exist for that purpose. MailAddress understands this form when it receives the entry in one piece. The fault lies only in how the string is divided beforehand, so that is the part I want to change, leaving the parsing of each piece to MailAddress.

Take the value "Ops, Night" <a@b>;c@d with the quotes as typed. Under the present lines Split gives three pieces: "Ops with a lone opening quote, then  Night" <a@b> with a lone closing quote, then c@d. The first piece is no address, so the method throws on it and c@d is never reached. With the new splitting there are two pieces, "Ops, Night" <a@b> and c@d. MailAddress should read the first as the address a@b with the display name Ops, Night, and the second as a plain address.

The platform offers a tempting shortcut: MailAddressCollection has an Add that takes a string, separates on commas and respects quotes. It does not take semicolons as separators, though, and this method does. Turning semicolons into commas first would damage a semicolon inside a quoted name, and a failure would no longer be tied to the single piece that caused it. Dropping the comma as a separator would be simpler still, but would break lists that rely on it. A regular expression could do the job, yet escaped quotes and unclosed quotes make it hard to read. A small scan that keeps the start of the current piece is clearer.

The scan is SplitAddresses. It walks the string, and at a double quote it asks FindClosingQuote for the partner and jumps there, so nothing between the two can end a piece. Elsewhere a comma or semicolon closes the current piece. Inside quotes a backslash escapes the character after it, so FindClosingQuote steps over both; a name that contains an escaped quote and then a comma still stays together.

An opening quote that is never closed needs a decision. If it swallowed the rest of the string, one typo would turn a long list into one huge piece and the error would point at all of it. I treat such a quote as an ordinary character instead, because FindClosingQuote returns -1 and the scan simply moves on. For "Ops, a@b with only the opening quote, the present lines give "Ops and  a@b, and the new ones give the same two pieces, so the message still names "Ops.

The rest of the behaviour has to stay where it is. Pieces are not trimmed, and empty ones are kept, so a trailing separator still produces an empty last piece that is rejected as the comment describes. An empty string still yields one empty piece, as Split does. A null property still fails with a NullReferenceException, now on reading the length rather than on calling Split. Lists that work today should divide the same way, since MailAddress refuses a piece with an unpaired quote and an accepted list therefore has its quotes closed within each piece.

One difference is visible in failures. When a balanced quoted part holds a separator and the entry is still invalid, the message now carries the whole entry instead of the fragment up to the separator. A user who wraps an entire list in one pair of quotes sees that complete quoted text in the error. I think this is more helpful, because it shows what was typed as a single entry.

The signature stays as it is, so the email report helper, which passes the result on through ToMailboxAddressList, keeps compiling. That conversion probably carries the display name along, but it still has to be checked that a name with a comma is written out quoted again in the message. The header comment and the comment above the loop both need the exception for quoted names, and the public method gets a summary, since the accepted format is now worth stating.

A test should pin the mixed example above, checking both the count of two and the display name Ops, Night. It should repeat it with a semicolon inside the quotes and with an escaped quote before the comma. Plain lists separated by either character should give the same addresses as before. On the failing side, I would check that an unclosed quote reports only its first fragment, that a trailing separator still throws, and that an invalid quoted entry is reported whole.

@@ -3,7 +3,7 @@
  * display name and help link from attributes, create instances through the parameterless
  * constructor, convert incoming values, often strings, to a property's type before setting it,
  * share one connection pointer across every matching task property, and parse expiry notification
- * addresses.
+ * addresses, in which a quoted display name may itself contain the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 {
 	public static class ConnectionHelper
 	{
+		private static readonly char[] AddressSeparators = { ',', ';' };
+
 		#region Public Instance Methods
 
 		/// <summary>
@@ -169,14 +171,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries may be plain addresses or carry a display name; a name that contains a comma or
+		/// a semicolon has to be in double quotes, e.g. "Ops, Night" before the bracketed address.
+		/// </summary>
 		public static MailAddressCollection GetExpiryNotificationAddressCollection(IExpiryNotificationConnection expiryNotificationConnection)
 		{
 			var expiryNotificationAddresses = new MailAddressCollection();
 
-			// Commas and semicolons both separate addresses; any piece MailAddress rejects,
-			// including an empty one from a trailing separator, throws with that piece in the
-			// message.
-			foreach (string item in expiryNotificationConnection.ExpiryNotificationAddresses.Split(new[] { ',', ';' }))
+			// Commas and semicolons both separate addresses, except inside double quotes; any
+			// piece MailAddress rejects, including an empty one from a trailing separator, throws
+			// with that piece in the message.
+			foreach (string item in SplitAddresses(expiryNotificationConnection.ExpiryNotificationAddresses))
 			{
 				try
 				{
@@ -189,6 +195,61 @@
 			}
 
 			return expiryNotificationAddresses;
+		}
+
+		/// <summary>
+		/// Splits on the separators that stand outside double quotes. Pieces are not trimmed and
+		/// empty ones are kept.
+		/// </summary>
+		private static List<string> SplitAddresses(string addresses)
+		{
+			var pieces = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i] == '"')
+				{
+					int closing = FindClosingQuote(addresses, i);
+
+					// A quote that is never closed is an ordinary character, so the separators
+					// after it still count.
+					if (closing != -1)
+					{
+						i = closing;
+					}
+				}
+				else if (AddressSeparators.Contains(addresses[i]))
+				{
+					pieces.Add(addresses.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			pieces.Add(addresses.Substring(start));
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns -1 if the quote is never closed. A backslash escapes the character after it, so
+		/// an escaped quote does not close the name.
+		/// </summary>
+		private static int FindClosingQuote(string text, int opening)
+		{
+			for (int i = opening + 1; i < text.Length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == '"')
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
